A pin forest obtained for a block becomes inconsistent once the chain's left or right pin forest is replaced: its top nodes come from the new forest, nested pins from the old. It should follow the currently attached forest at every level, even one attached after the request.

LeftPinsOfBlock and RightPinsOfBlock each return a FunctorBasedForest fed by three delegates. The top-node delegate reads m_LeftPinForest or m_RightPinForest whenever it runs, but ChildNodesFunctor and IsLeafFunctor are built from method groups, which bind to the forest instance present at the time of the call. A view kept across a replacement therefore answers from two forests at once. Building those method groups also dereferences the field straight away, so asking for a block's pins before a forest is attached fails immediately.

Suppose the left forest maps b1 to p1 and p1 to p1a, and a caller holds LeftPinsOfBlock("b1"). The left forest is then replaced by one mapping b1 to p2 and p2 to p2a. Today the held view gives p2 as its top node, but passes the child query for p2 to the old forest, which knows nothing of p2. With all three delegates reading the field when they run, the view gives p2 and then p2a. If nothing is replaced, the same forest answers as before, so a caller that takes LeftPinsOfBlock("b2").TopNodes right away gets the same pin.

The opposite fix would be to capture the forest in a local and freeze the whole view on it. That is consistent too, but it gives up the following behaviour the top nodes already have and leaves holders with stale pins. Wrapping the two remaining queries in anonymous delegates extends what the first delegate does and keeps both signatures intact.

There are two consequences. With no forest attached, the failure moves from the call to the first query, and a forest attached in between makes the view work. After a forest is detached, child and leaf queries on a held view fail just as its top nodes already do, instead of still reaching the old forest. I add no change notification to the returned view. Tests should hold a view across a replacement on each side and check top nodes, children and leaf status, plus a view requested before attachment. The comments describing the split have to change as well.

@@ -237,10 +237,13 @@
 
         public virtual IForest<T> LeftPinsOfBlock(T b)
         {
-            // The top-node delegate reads m_LeftPinForest each time it runs, so it follows a later
-            // replacement of that forest. The ChildNodesFunctor and IsLeafFunctor, by contrast,
-            // are bound to the forest instance present when this call is made.
-            return new FunctorBasedForest<T>(delegate() { return m_LeftPinForest.Children(b); }) { ChildNodesFunctor = new Functor<T, IEnumerable<T>>(m_LeftPinForest.Children), IsLeafFunctor = new Functor<T, bool>(m_LeftPinForest.IsLeaf) };
+            // All three delegates read m_LeftPinForest each time they run, so the returned forest
+            // follows a later attachment or replacement of that forest at every level.
+            return new FunctorBasedForest<T>(delegate() { return m_LeftPinForest.Children(b); })
+            {
+                ChildNodesFunctor = new Functor<T, IEnumerable<T>>(delegate(T node) { return m_LeftPinForest.Children(node); }),
+                IsLeafFunctor = new Functor<T, bool>(delegate(T node) { return m_LeftPinForest.IsLeaf(node); })
+            };
         }
 
         public virtual IEnumerable<IForest<T>> LeftPinsOfBlock(IEnumerable<T> eN)
@@ -253,9 +256,13 @@
 
         public virtual IForest<T> RightPinsOfBlock(T b)
         {
-            // Mirrors LeftPinsOfBlock, with the same split between the top-node delegate and the
-            // instance-bound functors.
-            return new FunctorBasedForest<T>(delegate() { return m_RightPinForest.Children(b); }) { ChildNodesFunctor = new Functor<T, IEnumerable<T>>(m_RightPinForest.Children), IsLeafFunctor = new Functor<T, bool>(m_RightPinForest.IsLeaf) };
+            // Mirrors LeftPinsOfBlock: all three delegates read m_RightPinForest each time they
+            // run.
+            return new FunctorBasedForest<T>(delegate() { return m_RightPinForest.Children(b); })
+            {
+                ChildNodesFunctor = new Functor<T, IEnumerable<T>>(delegate(T node) { return m_RightPinForest.Children(node); }),
+                IsLeafFunctor = new Functor<T, bool>(delegate(T node) { return m_RightPinForest.IsLeaf(node); })
+            };
         }
 
         public virtual IEnumerable<IForest<T>> RightPinsOfBlock(IEnumerable<T> eN)
